Music changes between the menu, gameplay and fail screens are abrupt. Stop, StopExcept and StopAll only cut a track off. To get anything smoother, a caller has to change an AudioSource's volume by hand and then remember to restore it, or the next Play starts too quiet. The sound manager should let callers fade a named sound in or out over a given number of seconds, fade out everything but one sound, and cross-fade from one sound to another. A normal Play or Stop on a fading sound should end the fade cleanly and put the source back at its usual volume.

Every public method here works the same way. It finds an AudioSource in Sounds by the SoundClass name on its GameObject, then calls Play, Play with a delay, or Stop on it, and sometimes sets loop. Nothing in the class ever touches a source's volume. The only way to silence a sound is Stop, and it cuts the sound at once. StopExcept exists to switch from one track to another. The UI calls Play for the main menu theme and for button clicks. So the manager already handles music changes, but every change is a hard cut.

The gap is not just missing polish. A caller who wants a fade today would have to grab the source through GetSound, lower its volume over several frames and then call Stop. After that the volume stays low. The next Play on that name, from any other screen, would start quiet, because nothing records what the volume was. Volume is per-source state, and it outlives a single Play. The manager owns the sources, so it should own the fade and the restore too.

I want four public operations. The first is FadeIn with a name, a duration in seconds and a loop flag. The second is FadeOut with a name and a duration. The third is FadeOutExcept, which mirrors StopExcept for a single name. The fourth is CrossFade, which fades one name out while another fades in over the same duration. Users call these by name, so the header comment at the top of the class has to describe them. It also has to describe the rule that any Play or Stop on a fading source cancels the fade and restores the volume.

For the mechanism I use a coroutine per fading source. The class is probably a MonoBehaviour through Singleton, since it has Awake and Start. StartCoroutine and StopCoroutine are the natural tools, and they need System.Collections for IEnumerator. The alternative the code itself suggests is to step volumes in the empty Update, but that needs a list of active fades walked every frame for the life of the game. A coroutine exists only while a fade runs, and I can cancel it by handle. I keep two dictionaries keyed by AudioSource. One maps to the running Coroutine. The other maps to the volume the source had before its first fade started.

Recording the base volume lazily matters. I record it only if the source has no entry yet. So if a fade-out is interrupted by a fade-in, the fade-in heads back to the original level and not to the half-faded one. The routine lerps from the current volume toward either 0 or that recorded base, using elapsed over duration. Mathf.Lerp clamps t, so the last frame cannot overshoot. When the loop ends, a shared finish step removes the coroutine entry. For a fade-out it calls Stop. Then, in both cases, it writes the base volume back and forgets it.

Take a music source at volume 0.8 and FadeOut of MainMenu with 2 seconds. The base 0.8 is stored. Volume falls roughly linearly, about 0.4 one second in. At the end the source is stopped and its volume is 0.8 again, so a later Play(SoundName.MainMenu) is at full level. Under the present lines the only choice is Stop, which silences it in one frame.

Cancelling is the part that touches the existing methods. Each of the eight Play overloads gets a CancelFade on the found source. So do Stop, the stopped branch of both StopExcept overloads, and StopAll. Without this, a fade-out still running would stop a sound the caller has just replayed, and a fade-in would keep raising a sound the caller has just stopped. CancelFade stops the coroutine if there is one and writes back the stored volume if there is one. In the Play and Stop methods I call it after the existing Play or Stop call. That keeps today's failure exactly as it is: when Find returns null, sound.Play() or sound.Stop() still throws a NullReferenceException before any dictionary sees a null key. Nothing else runs between the two calls, so the order changes nothing audible. In the single-name Play with delay and loop, the cancel sits between Play and the loop assignment. The comment about setting loop after Play stays true.

StopAll is slightly different. It cancels every fade at the start, by walking a copy of the stored base-volume keys, and then stops each source as before. Every running fade has a base-volume entry, so that key set covers all fades. I copy it because CancelFade removes entries while I iterate. Restoring the volume a moment before Stop in the same call makes no practical difference.

For callers that never fade, the change is invisible. Take the existing case where Button, GamePlay and LevelFail are played and then StopExcept(SoundName.Button) runs. The dictionaries are empty. Each CancelFade finds nothing, GamePlay and LevelFail are stopped, Button keeps playing, and no volume changes. The array StopExcept case behaves the same. The overload binding for Play with only an array is untouched, because I add no Play overloads.

The edge cases need care. A duration of zero or less would end the routine inside StartCoroutine before the handle is stored, which would leave a stale entry. So I skip the coroutine and finish the fade right away: a zero-length FadeOut stops the sound and restores its volume, and a zero-length FadeIn leaves it playing at base volume. For a positive duration the loop always runs and always yields once, so the finish step never runs synchronously. FadeIn on a source that is not playing records the base, sets volume to 0 and plays. On a source that is already playing, possibly mid fade-out, it does not restart; it raises from the current level. FadeOut on a source that is not playing does nothing. I read isPlaying first in both, so an unknown name throws a NullReferenceException, just like Play and Stop do today.

CrossFade with the same name on both sides falls out naturally. FadeOut starts lowering the sound. FadeIn then finds it playing, and StartFade stops the fade-out coroutine and fades back up to the stored base. The sound never stops and ends at its normal volume. When the two names differ, each source gets its own coroutine and its own stored base, so they cannot interfere. FadeOutExcept applies FadeOut's rule to every playing source whose name is not the given one, just as StopExcept does with Stop.

One limitation I accept: if the manager's GameObject is deactivated mid-fade, Unity stops its coroutines and that source keeps the reduced volume until the next Play or Stop restores it. The singleton probably lives for the whole session, so I leave this alone rather than add teardown code.

Tests should pin down several things. After a finished FadeOut the source is stopped and its volume equals what it was before. A Play during a fade-out leaves the sound playing at its original volume once later frames pass. FadeIn from silence ends at the original volume with the requested loop flag. A zero duration acts at once. And the existing StopExcept cases still stop and keep exactly the same sources.

@@ -3,14 +3,21 @@
  * AudioSources. Each lookup matches a source through the SoundClass component on its GameObject,
  * so every source needs one. List.Find returns the first match, or null when nothing matches, and
  * Play or Stop on that null throws. The Play overloads differ in an optional delay and in whether
- * loop is set after playing.
+ * loop is set after playing. FadeIn, FadeOut, FadeOutExcept and CrossFade change a source's volume
+ * over a duration in seconds; any Play or Stop on a fading source cancels the fade and puts its
+ * volume back to what it was before the fade began.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : Singleton<SoundManager> {
 [SerializeField]
 private List<AudioSource> Sounds; 
+
+	// Running fade per source, and the volume each fading source had before its first fade.
+	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +43,7 @@
 	// second. Setting loop after Play still applies to the clip already playing.
 	sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		sound.Play (delayTime);
+		CancelFade(sound);
 		sound.loop=isLoop;
 	}
 
@@ -46,6 +54,7 @@
 		
 		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		sound.Play ();
+		CancelFade(sound);
 	}
 
 	public void Play(SoundName n , ulong delayTime)
@@ -55,6 +64,7 @@
 		
 		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		sound.Play (delayTime);
+		CancelFade(sound);
 	}
 
 
@@ -65,6 +75,7 @@
 		
 		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		sound.Play ();
+		CancelFade(sound);
 		sound.loop=isLoop;
 	}
 
@@ -81,6 +92,7 @@
 
 			sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == soundName);
 			sound.Play (delayTime);
+			CancelFade(sound);
 			sound.loop = isLoop;
 		}
 	}
@@ -93,6 +105,7 @@
 
 			sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == soundName);
 			sound.Play (delayTime);
+			CancelFade(sound);
 		}
 	}
 
@@ -109,6 +122,7 @@
 
 			sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == soundName);
 			sound.Play ();
+			CancelFade(sound);
 			sound.loop = isLoop;
 		}
 	}
@@ -122,6 +136,7 @@
 
 			sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == soundName);
 			sound.Play ();
+			CancelFade(sound);
 		}
 	}
 
@@ -131,6 +146,7 @@
 		
 		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		sound.Stop ();
+		CancelFade(sound);
 
 	}
 
@@ -148,6 +164,7 @@
 			}else
 			{
 				sound.Stop ();
+				CancelFade(sound);
 			}
 
 
@@ -173,12 +190,14 @@
 			if(!sounds.Contains(sound))
 			{
 				sound.Stop ();
+				CancelFade(sound);
 			}
 		}
 	}
 
 	public void StopAll()
 	{
+		CancelAllFades();
 		foreach(AudioSource sound in Sounds)
 		{	
 			
@@ -200,4 +219,140 @@
 		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
 		return sound;
 	}
+
+	/// <summary>
+	/// Starts the named sound at zero volume, or from its current volume when it is already
+	/// playing, and raises it to its normal volume over duration seconds. Like Play, a name with
+	/// no matching source throws.
+	/// </summary>
+	public void FadeIn(SoundName n, float duration, bool isLoop)
+	{
+		AudioSource sound;
+
+		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
+		bool wasPlaying = sound.isPlaying;
+		RememberVolume(sound);
+		if(!wasPlaying)
+		{
+			sound.volume = 0f;
+			sound.Play ();
+		}
+		sound.loop = isLoop;
+		StartFade(sound, false, duration);
+	}
+
+	/// <summary>
+	/// Lowers the named sound to silence over duration seconds, then stops it and puts its volume
+	/// back. A sound that is not playing is left alone. Like Stop, a name with no matching source
+	/// throws.
+	/// </summary>
+	public void FadeOut(SoundName n, float duration)
+	{
+		AudioSource sound;
+
+		sound = Sounds.Find(s => s.gameObject.GetComponent<SoundClass>().name == n);
+		if(!sound.isPlaying)
+		{
+			return;
+		}
+		StartFade(sound, true, duration);
+	}
+
+	/// <summary>
+	/// Fades out every playing sound whose name differs from n, the gradual form of StopExcept.
+	/// </summary>
+	public void FadeOutExcept(SoundName n, float duration)
+	{
+		foreach(AudioSource sound in Sounds)
+		{
+			if(sound.gameObject.GetComponent<SoundClass>().name != n && sound.isPlaying)
+			{
+				StartFade(sound, true, duration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the from sound out while the to sound fades in over the same duration. When both names
+	/// are the same, the sound keeps playing and returns to its normal volume.
+	/// </summary>
+	public void CrossFade(SoundName from, SoundName to, float duration, bool isLoop)
+	{
+		FadeOut(from, duration);
+		FadeIn(to, duration, isLoop);
+	}
+
+	private void RememberVolume(AudioSource sound)
+	{
+		if(!baseVolumes.ContainsKey(sound))
+		{
+			baseVolumes[sound] = sound.volume;
+		}
+	}
+
+	private void StartFade(AudioSource sound, bool fadeOut, float duration)
+	{
+		Coroutine fade;
+		if(fades.TryGetValue(sound, out fade))
+		{
+			StopCoroutine(fade);
+			fades.Remove(sound);
+		}
+		RememberVolume(sound);
+		if(duration <= 0f)
+		{
+			FinishFade(sound, fadeOut);
+			return;
+		}
+		fades[sound] = StartCoroutine(FadeRoutine(sound, fadeOut, duration));
+	}
+
+	private IEnumerator FadeRoutine(AudioSource sound, bool fadeOut, float duration)
+	{
+		float from = sound.volume;
+		float to = fadeOut ? 0f : baseVolumes[sound];
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			sound.volume = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		FinishFade(sound, fadeOut);
+	}
+
+	private void FinishFade(AudioSource sound, bool fadeOut)
+	{
+		fades.Remove(sound);
+		if(fadeOut)
+		{
+			sound.Stop ();
+		}
+		sound.volume = baseVolumes[sound];
+		baseVolumes.Remove(sound);
+	}
+
+	private void CancelFade(AudioSource sound)
+	{
+		Coroutine fade;
+		if(fades.TryGetValue(sound, out fade))
+		{
+			StopCoroutine(fade);
+			fades.Remove(sound);
+		}
+		float volume;
+		if(baseVolumes.TryGetValue(sound, out volume))
+		{
+			sound.volume = volume;
+			baseVolumes.Remove(sound);
+		}
+	}
+
+	private void CancelAllFades()
+	{
+		foreach(AudioSource sound in new List<AudioSource>(baseVolumes.Keys))
+		{
+			CancelFade(sound);
+		}
+	}
 }
